The playlist tests only ever choose videos in the playlist window one way: untick the second video in a single window session. Whether the download starts correctly when the very first video is left out is not covered. Neither is whether ticking a video again in a later window session undoes the earlier choice. The modal-window timer dance also sits inline in that one test, so writing more such cases means copying it. A window whose list never fills only surfaces later as a confusing count mismatch. I want these choices covered, with a clear failure when the window never fills.

Today the only test that drives the playlist window is VideoUntickedInTheWindowIsLeftOutOfTheDownload. It builds a System.Windows.Forms.Timer with a 200 ms interval and a 20 second deadline. On each tick it fetches the main window's playlistForm and returns early while that form is null or hidden. It then reads the form's own downloadView. Once that list holds Site.Videos.Length items, it stops the timer, sends a CheckClicked row action through OnRowAction for the chosen video with false as the third argument, and presses closeButton. If the deadline passes first, it stops the timer and closes the form. The timer has to be started before RowAction sends FormatButtonClicked, because opening the window blocks until it closes.

All of that is written out inline for exactly one choice: unticking Videos(playlist)[1]. Two cases a user plainly hits are left untested. The first is leaving out the first video, which is where the playlist download begins. A start routine could easily pick index 0 without consulting the tick state, and the existing test would never notice, since it unticks index 1. The second is changing one's mind: unticking a video, closing the window, opening it again and ticking the video back. If the playlist only ever records unticks, or if the reopened window rebuilds its list from stale state, that video would silently be skipped.

There is also a diagnostic weakness. When the window's list never reaches the full count, the timer closes the window and the test carries on to Assert.Equal(Site.Videos.Length - 1, playlist.CheckedVideoCount). The failure then reads as a count mismatch, although the real cause is that the choice was never made. A reader has to dig into the timer logic to see that.

My plan is to lift the timer logic into a static helper next to RowAction and the other helpers at the top of the class. It takes the Main, the playlist and an Action<PlaylistForm, Dl2View>. The helper keeps the same 200 ms interval, the same 20 second deadline, the same wait for list.Items.Count == Site.Videos.Length, the same close-button press and the same close-on-timeout. It also keeps the ordering constraint of starting the timer before the blocking FormatButtonClicked call, and it disposes the timer afterwards. The one new piece is a bool that records whether the action ran, which the helper returns. Each caller asserts it with a message saying the window never listed every video, so a stuck window reports itself plainly instead of as a wrong checked count.

I pass a delegate rather than a list of video and flag pairs. That keeps the helper free of any assumption about what a "choice" is. The callbacks can untick one video, or later do something else in the window, without the helper growing parameters. I also avoid tuple syntax so nothing depends on the language level the test project compiles with.

A second small helper wraps the OnRowAction call. It builds a Dl2View.RowActionEventArgs with CheckClicked, the video and a check flag. The existing code passes false to untick, so the flag is probably the new checked state, and true should tick the video back. This is the one assumption the re-tick test rests on. If OnRowAction toggled regardless of the flag, the second window session would still restore the tick, because the video starts that session unticked. The assertion on CheckedVideoCount pins down the result either way.

The existing test then shrinks to choosing Videos(playlist)[1] through the helper. Its checks stay as they are: CheckedVideoCount equals Site.Videos.Length - 1, the playlist reaches Completed after StartButtonClicked, every other video is Completed with its output file, the left-out video is not Completed, and its DownloadVideoId is 0u. Only the assertion that the window actually listed every video is added. No check is dropped or loosened.

The first new test pastes /playlist/p1, waits for Detected and unticks Videos(playlist)[0] in the window. It asserts the checked count is one less than the site's video count, then starts the playlist and waits up to 60 seconds for Completed. It then requires the same things the existing test does, but for index 0: the other videos are Completed with their files on disk, the first is not Completed, and its DownloadVideoId stayed 0u. With the site serving, say, three videos, the current suite says nothing about index 0. The new test expects a checked count of 2, a completed playlist, two output files, and a first video that never received a download id.

The second new test unticks Videos(playlist)[1] in one window session and asserts the count drops by one. It then opens the window a second time and ticks the same video back, asserting the count returns to Site.Videos.Length. It starts the download and requires every video, the re-ticked one included, to be Completed with its output file, and that video's DownloadVideoId to be above zero. With three site videos the counts go 3, then 2, then back to 3. Under the present suite no such sequence is exercised at all.

Reopening the window relies on the main window exposing the new form through the same playlistForm field when FormatButtonClicked is sent again. The helper looks it up afresh on every tick rather than caching it, and also checks Visible, so a stale hidden form from the first session is ignored until the new one shows. That is probably how the field behaves, and the visibility check guards the case where the old instance is simply reused.

Both new tests follow the file's existing shape. They use a fresh folder from AppFixture.NewFolder, StartWithAutoDownload with auto download off so nothing starts before the choice is made, and main.Close in finally. Neither touches Site.Throttle, so there is nothing to reset. Like the existing untick test, they need the site to serve at least two videos, so that something remains ticked and index 1 exists.

Nothing outside this class uses these tests or helpers, and every name that already exists keeps its meaning. The helpers only call what the file already calls: AppFixture.Get, AppFixture.Call, RowAction, the form's closeButton and OnRowAction. No new imports are needed, since System, System.Linq, System.Windows.Forms and Xunit are already in place.

The comments travel with the logic. The remark about the modal window and the timer working inside its message loop moves onto the helper's summary. The half-filled-list remark and the note that the timer must run before the blocking call stay beside the code they explain. The remark in the existing test now only says what is chosen and why the checked-count assertion depends on it.

@@ -45,6 +45,57 @@
         AppFixture.Call(main, "HandleRowAction", AppFixture.Get<Dl2View>(main, "downloadView"), new Dl2View.RowActionEventArgs(action, item));
     }
 
+    /// <summary>
+    /// Opens the playlist window through the playlist's format button and, once the window's own
+    /// list shows every site video, hands the window and that list to choose before pressing close.
+    /// The window is modal, so a timer working inside its message loop does the work; if the list
+    /// never fills within 20 s the window is closed unchanged and false comes back, so the test
+    /// fails, not hangs.
+    /// </summary>
+    static bool ChooseInWindow(Main main, DliItem playlist, Action<PlaylistForm, Dl2View> choose)
+    {
+        bool chosen = false;
+        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        DateTime until = DateTime.Now.AddSeconds(20);
+        timer.Tick += (s, e) =>
+        {
+            // Looked up on every tick, so a window opened a second time is found as well.
+            PlaylistForm form = AppFixture.Get<PlaylistForm>(main, "playlistForm");
+            if (form == null || !form.Visible)
+                return;
+            Dl2View list = AppFixture.Get<Dl2View>(form, "downloadView");
+            // Waits until the window's list shows every site video, so no choice lands on a
+            // half-filled list.
+            if (list.Items.Count == Site.Videos.Length)
+            {
+                timer.Stop();
+                choose(form, list);
+                chosen = true;
+                AppFixture.Get<Button>(form, "closeButton").PerformClick();
+            }
+            else if (DateTime.Now > until)
+            {
+                timer.Stop();
+                form.Close();
+            }
+        };
+        timer.Start();
+        // Opening the window blocks until it closes, so the timer has to be running before
+        // this call.
+        RowAction(main, ListItemActionType.FormatButtonClicked, playlist);
+        timer.Dispose();
+        return chosen;
+    }
+
+    /// <summary>
+    /// Sends the window's own CheckClicked row action for the video, ticking it when check is true
+    /// and unticking it otherwise, the same action a click on its box in the window gives.
+    /// </summary>
+    static void Tick(PlaylistForm form, Dl2View list, DliItem video, bool check)
+    {
+        AppFixture.Call(form, "OnRowAction", list, new Dl2View.RowActionEventArgs(ListItemActionType.CheckClicked, video, check));
+    }
+
     [Fact]
     public void PlaylistUrlBecomesAPlaylistItemWithTheSiteVideos()
     {
@@ -95,38 +146,9 @@
             // The second video is the one unticked, so the site must serve at least two videos.
             DliItem left = Videos(playlist)[1];
 
-            // The window is modal: a timer working inside its message loop unticks the video in the
-            // window's own list and presses OK (or closes it after 20 s, so the test fails, not hangs).
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            DateTime until = DateTime.Now.AddSeconds(20);
-            timer.Tick += (s, e) =>
-            {
-                PlaylistForm form = AppFixture.Get<PlaylistForm>(main, "playlistForm");
-                if (form == null || !form.Visible)
-                    return;
-                Dl2View list = AppFixture.Get<Dl2View>(form, "downloadView");
-                // Waits until the window's list shows every site video, so the untick never lands
-                // on a half-filled list.
-                if (list.Items.Count == Site.Videos.Length)
-                {
-                    timer.Stop();
-                    // Sends the window's own CheckClicked row action for the chosen video and then
-                    // presses close; the checked-count assertion below depends on that choice
-                    // reaching the playlist.
-                    AppFixture.Call(form, "OnRowAction", list, new Dl2View.RowActionEventArgs(ListItemActionType.CheckClicked, left, false));
-                    AppFixture.Get<Button>(form, "closeButton").PerformClick();
-                }
-                else if (DateTime.Now > until)
-                {
-                    timer.Stop();
-                    form.Close();
-                }
-            };
-            timer.Start();
-            // Opening the window blocks until it closes, so the timer has to be running before
-            // this call.
-            RowAction(main, ListItemActionType.FormatButtonClicked, playlist);
-            timer.Dispose();
+            // Unticks the chosen video in the window's own list and presses close; the
+            // checked-count assertion below depends on that choice reaching the playlist.
+            Assert.True(ChooseInWindow(main, playlist, (form, list) => Tick(form, list, left, false)), "the playlist window never listed every video");
             // With one video unticked, the checked count is one less than the number of site
             // videos.
             Assert.Equal(Site.Videos.Length - 1, playlist.CheckedVideoCount);
@@ -139,6 +161,57 @@
             // The unticked video never received a download id, so it was never handed to a
             // download.
             Assert.Equal(0u, ((DliItemInfo)left.UserData).DownloadVideoId);
+        }
+        finally { main.Close(); }
+    }
+
+    [Fact]
+    public void FirstVideoUntickedInTheWindowIsSkippedWhenTheDownloadStarts()
+    {
+        Main main = MainWindowTests.StartWithAutoDownload(AppFixture.NewFolder(), false);
+        try
+        {
+            DliItem playlist = AppFixture.Paste(main, AppFixture.SiteUrl("/playlist/p1"));
+            Assert.True(AppFixture.Pump(() => Detected(playlist), 30), "state " + playlist.State);
+            // The download begins at the first video, so leaving that one out checks that the
+            // start moves on to the next ticked video instead of fetching it anyway.
+            DliItem left = Videos(playlist)[0];
+            Assert.True(ChooseInWindow(main, playlist, (form, list) => Tick(form, list, left, false)), "the playlist window never listed every video");
+            Assert.Equal(Site.Videos.Length - 1, playlist.CheckedVideoCount);
+
+            RowAction(main, ListItemActionType.StartButtonClicked, playlist);
+            Assert.True(AppFixture.Pump(() => playlist.State == DliItem.ItemState.Completed, 60), "state " + playlist.State);
+            foreach (DliItem video in Videos(playlist).Where(v => v != left))
+                Assert.True(video.State == DliItem.ItemState.Completed && File.Exists(((DliItemInfo)video.UserData).OutputFileNameAfterDownloading), video.Title);
+            Assert.NotEqual(DliItem.ItemState.Completed, left.State);
+            Assert.Equal(0u, ((DliItemInfo)left.UserData).DownloadVideoId);
+        }
+        finally { main.Close(); }
+    }
+
+    [Fact]
+    public void VideoTickedAgainInALaterWindowIsDownloaded()
+    {
+        Main main = MainWindowTests.StartWithAutoDownload(AppFixture.NewFolder(), false);
+        try
+        {
+            DliItem playlist = AppFixture.Paste(main, AppFixture.SiteUrl("/playlist/p1"));
+            Assert.True(AppFixture.Pump(() => Detected(playlist), 30), "state " + playlist.State);
+            DliItem again = Videos(playlist)[1];
+            Assert.True(ChooseInWindow(main, playlist, (form, list) => Tick(form, list, again, false)), "the playlist window never listed every video");
+            Assert.Equal(Site.Videos.Length - 1, playlist.CheckedVideoCount);
+
+            // Opening the window a second time and ticking the video back must undo the earlier
+            // choice, so every site video counts as checked again.
+            Assert.True(ChooseInWindow(main, playlist, (form, list) => Tick(form, list, again, true)), "the reopened playlist window never listed every video");
+            Assert.Equal(Site.Videos.Length, playlist.CheckedVideoCount);
+
+            RowAction(main, ListItemActionType.StartButtonClicked, playlist);
+            Assert.True(AppFixture.Pump(() => playlist.State == DliItem.ItemState.Completed, 60), "state " + playlist.State);
+            foreach (DliItem video in Videos(playlist))
+                Assert.True(video.State == DliItem.ItemState.Completed && File.Exists(((DliItemInfo)video.UserData).OutputFileNameAfterDownloading), video.Title);
+            // The ticked-again video was handed to a download like the others.
+            Assert.True(((DliItemInfo)again.UserData).DownloadVideoId > 0, again.Title);
         }
         finally { main.Close(); }
     }
